When a charge is spread by weight or volume and an item has no unit weight or unit volume, the refusal only says that every stock item needs one. On a long invoice the user has to open each item to find the culprit. The refusal should also say which stock lines lack the figure, all at once, and stay readable when there are many.

The weight and volume branches refuse the allocation as soon as they meet a target whose `Weight` or `Volume` is null. The exception carries `CHARGE_BASIS_DATA` and a fixed sentence that points to the Item master, but nothing in it depends on the target that failed. The loop knows that target at the moment it throws, yet the information is dropped, so the user learns what kind of data is missing and not where.

The cheapest improvement would be to put the loop index into the message, but that names only the first gap. A user with three incomplete items would then fix one, post again and be refused again for the next. I prefer to scan all targets once the refusal is certain and name every gap together. A small private helper, `MissingOn`, does this for both branches and takes a selector for the figure to look at. It runs only while the exception is being built, so a successful allocation does no extra work. Adding a name or label to `ChargeTarget` would give friendlier text, but it would ask every place that builds targets to supply it, and a position is enough to find the line.

Take three targets with quantity 1 and weights 2, null and null. Today the second target triggers "Allocation by weight needs a unit weight on every stock item of the invoice (Item master)." and the third is never looked at. With the change the same sentence is followed by "Missing on stock lines 2, 3." If only the second weight is null, the ending is "Missing on stock line 2." in the singular.

An invoice where nobody has entered volumes could produce a very long list, so the helper names at most ten positions and counts the others. Twelve gaps therefore read as positions 1 to 10 followed by "and 2 more." Only null counts as missing, exactly as in the branch conditions, so a weight of zero is not listed. The error code and the existing sentence stay as they are, and the new text comes after them. Code that compares the whole message for equality would notice the difference, whereas a check on the code or on the start of the message would not.

Positions count from 1 in the order in which the targets are passed. The posting code builds its targets with a `Select` over its own collection, which probably follows the order of the invoice's stock lines, but that still has to be checked. The wording says "stock lines" because service and charge lines are not targets. Tests should pin down one gap, several gaps, exactly ten and eleven gaps, and the volume branch reporting missing volumes even when weights are missing on other lines.

@@ -143,13 +143,15 @@
                     // spread is ever returned.
                     if (t.Weight is not { } wght)
                         throw new TalroriaPostingException("CHARGE_BASIS_DATA",
-                            "Allocation by weight needs a unit weight on every stock item of the invoice (Item master).");
+                            "Allocation by weight needs a unit weight on every stock item of the invoice (Item master)."
+                            + MissingOn(targets, x => x.Weight));
                     share[i] = wght * t.Qty;
                     break;
                 case "VOLUME":
                     if (t.Volume is not { } vol)
                         throw new TalroriaPostingException("CHARGE_BASIS_DATA",
-                            "Allocation by volume needs a unit volume on every stock item of the invoice (Item master).");
+                            "Allocation by volume needs a unit volume on every stock item of the invoice (Item master)."
+                            + MissingOn(targets, x => x.Volume));
                     share[i] = vol * t.Qty;
                     break;
                 default:
@@ -178,6 +180,29 @@
         return alloc;
     }
 
+    /// <summary>How many stock lines a refusal names before it only counts the rest.</summary>
+    private const int MaxLinesNamed = 10;
+
+    /// <summary>The closing sentence of a refusal for missing item data: the stock lines
+    /// without the figure, counted from 1 in the order the targets were given.</summary>
+    private static string MissingOn(IReadOnlyList<ChargeTarget> targets,
+        Func<ChargeTarget, decimal?> figure)
+    {
+        // Every gap is collected, not just the first, so the user can complete the items in one go.
+        List<int> missing = [];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (figure(targets[i]) is null) missing.Add(i + 1);
+        }
+        // Example: gaps on the second and third target give " Missing on stock lines 2, 3."
+        string noun = missing.Count == 1 ? "line" : "lines";
+        string named = string.Join(", ", missing.Take(MaxLinesNamed));
+        int more = missing.Count - MaxLinesNamed;
+        return more > 0
+            ? $" Missing on stock {noun} {named} and {more} more."
+            : $" Missing on stock {noun} {named}.";
+    }
+
     private static string? S(JsonElement o, string prop)
         => o.TryGetProperty(prop, out JsonElement el) && el.ValueKind == JsonValueKind.String
             ? el.GetString() : null;
